If the startup sync check on the main page fails, the user is left with nothing useful. Reading the project lookup table, or opening the sync page after the user answers "Yes", can throw, and nothing catches it. Because the check runs from the page's appearing handler, such a failure can take the app down instead of reaching the user. The "already checked" flag is also set before the check can fail, so the prompt never comes back in that session. Failures should produce a clear message, and the check should get another chance later.

Each time the main page appears, it registers itself as Common.UserInterface.MainPage and awaits RunSyncCheck. That method sets Common.UserInterface.StartupSyncCheckRun to true straight away. It then creates a LifespanTableAccess for EntityLookupProjectIXDAZO and calls HasRecords(). If there are no records, it shows a confirmation and pushes SyncPage when the answer is exactly "Yes". Nothing in this path is wrapped, so any exception leaves RunSyncCheck and reaches OnAppearing.

OnAppearing is async void, which is the real problem. An exception that escapes it has no caller to observe it. On Xamarin.Forms it is raised on the UI synchronisation context, which usually means the app terminates. A table that cannot be opened or queried brings the app down the first time the main page shows. So does a SyncPage whose constructor or navigation fails. The user gets no explanation in either case.

There is a second, quieter consequence. The flag is set before the first await, on purpose, so reappearing after SyncPage is popped does not prompt again. But it stays true even when the check never got far enough to know anything. If the app survives the exception, the user is never asked again that session. The lookup table was never read, so nobody knows whether projects were ever synchronised.

I want three behaviours. First, a failure reading the lookup table should tell the user the project list could not be read. It should clear the flag and return, so the next appearance runs the check again. Second, a failure opening SyncPage after the user chose "Yes" should say the page could not be opened. It should also clear the flag, since the user clearly wants to sync and should be offered it again. Third, OnAppearing should keep a last-resort catch, so nothing from the check can escape the async void handler. That covers the confirmation dialog itself failing.

The code suggests an alternative: move the flag assignment below the table read, so it is only set once the read succeeds. I am not doing that. The existing comment explains why the flag is set before any await: the page can appear again, for example after SyncPage is popped. Moving it would reopen that window. Resetting it only in the failure branches keeps the guard intact on the happy path. The outer catch in OnAppearing deliberately leaves the flag alone. If the confirmation dialog itself is broken, retrying on every appearance would only repeat the same error.

All three messages go through one small private helper that calls the page's own DisplayAlert. It uses the same "Sync Projects" title as the confirmation and appends the exception's Message when there is one, so the user has something concrete to report. DisplayAlert is a Page member from Xamarin.Forms, which the file already uses, so no new import is needed. I keep Interaction's ShowConfirmation for the question as it is, because I only know that one method of it from these lines.

Two examples. Suppose HasRecords() throws because the local store is unavailable. Today the exception leaves OnAppearing unobserved and StartupSyncCheckRun stays true. With the change, the user sees "Your local project list could not be read, so it is not known whether projects have been synchronised." followed by the exception text. RunSyncCheck returns false, the flag is false again, and the next appearance retries. Now suppose the table is empty, the user taps "Yes", and PushAsync throws. Today that also escapes the async void handler. With the change, the user sees "The sync projects page could not be opened. Please try again." plus the reason, and the flag is cleared so the prompt comes back.

The normal paths are unchanged. When the table has records, or the user answers "No" or dismisses the dialog, nothing new runs. The flag stays true and the return value stays false. hasRun is never set to true on any path, and the new early return in the catch also returns it, so OnAppearing sees the same value as before. The header comment gains a sentence about failures, and the flag comment now mentions the reset so it stays accurate.

A test should pin that no exception escapes OnAppearing when HasRecords throws. It should check that StartupSyncCheckRun is false afterwards and that an alert titled "Sync Projects" is shown. It should also check that a PushAsync failure clears the flag, and that a successful "No" answer still leaves it true.

@@ -2,7 +2,8 @@
  * Hosts the app's master/detail shell around an injected login manager. UpdateDetail swaps the
  * detail pane for the given address, and Logout hands off to the login manager. Each time the page
  * appears it registers itself as Common.UserInterface.MainPage and runs RunSyncCheck. That check
- * offers to open SyncPage if the project lookup table holds no records.
+ * offers to open SyncPage if the project lookup table holds no records. Failures during the check
+ * are reported to the user in an alert rather than escaping the appearing handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +49,16 @@
             // The registration happens before the sync check, so shared UI code can reach this
             // page while the confirmation dialog is open.
             Common.UserInterface.MainPage = this;
-            await this.RunSyncCheck();
+            try
+            {
+                await this.RunSyncCheck();
+            }
+            catch (Exception ex)
+            {
+                // OnAppearing is async void, so anything escaping here would go unobserved and
+                // bring the app down instead of reaching the user.
+                await this.ShowSyncError("The startup sync check could not be completed.", ex);
+            }
         }
 
         protected async Task<bool> RunSyncCheck()
@@ -57,11 +67,26 @@
             if (Common.UserInterface.StartupSyncCheckRun == false)
             {
                 // The shared flag is set before any await. Appearing again, for example after
-                // SyncPage is popped, then skips the prompt while the flag stays true.
+                // SyncPage is popped, then skips the prompt while the flag stays true. It is only
+                // cleared again when the check fails, so the next appearance can retry.
                 Common.UserInterface.StartupSyncCheckRun = true;
 
-                LifespanTableAccess<EntityLookupProjectIXDAZO> objAccessAR = LifespanTableAccess<EntityLookupProjectIXDAZO>.Create();
-                if (objAccessAR.HasRecords() == false)
+                bool blnHasRecords;
+                try
+                {
+                    LifespanTableAccess<EntityLookupProjectIXDAZO> objAccessAR = LifespanTableAccess<EntityLookupProjectIXDAZO>.Create();
+                    blnHasRecords = objAccessAR.HasRecords();
+                }
+                catch (Exception ex)
+                {
+                    // Without the lookup table it is unknown whether projects were ever
+                    // synchronised, so neither prompt nor skip; report it and allow a retry.
+                    Common.UserInterface.StartupSyncCheckRun = false;
+                    await this.ShowSyncError("Your local project list could not be read, so it is not known whether projects have been synchronised.", ex);
+                    return hasRun;
+                }
+
+                if (blnHasRecords == false)
                 {
                     Interaction objInteraction = new Interaction(this);
                     string strResult = await objInteraction.ShowConfirmation("Sync Projects", "You have not synchronised your projects yet.\n\nDo you wish to do this now?", new string[] { "Yes", "No" });
@@ -69,11 +94,27 @@
                     // navigating.
                     if (strResult == "Yes")
                     {
-                        await Navigation.PushAsync(new Pages.SyncPage());
+                        try
+                        {
+                            await Navigation.PushAsync(new Pages.SyncPage());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The user asked to sync, so offer it again on the next appearance.
+                            Common.UserInterface.StartupSyncCheckRun = false;
+                            await this.ShowSyncError("The sync projects page could not be opened. Please try again.", ex);
+                        }
                     }
                 }
             }
             return hasRun;
         }
+
+        private async Task ShowSyncError(string strMessage, Exception ex)
+        {
+            // Include the underlying reason so the user has something concrete to report.
+            string strDetail = string.IsNullOrEmpty(ex.Message) ? strMessage : strMessage + "\n\n" + ex.Message;
+            await this.DisplayAlert("Sync Projects", strDetail, "OK");
+        }
     }
 }
